The help for the two file-archive migration commands lists their options with one dash, such as [-from={from date}] or [-parentId={parentId}]. Typing an option exactly like that fails with "Unknown key for the named parameter", because only the two-dash form is understood. The documented form should work for all four options in both commands, and the two-dash form must keep working. Giving the same option in both forms should count as a duplicate. Help and accepted options should have one definition, and both commands should share one set of argument checks, so they cannot drift apart.

The mismatch sits between two pieces of text that nobody forces to agree. In Register, the Params of both migration commands spell the options out by hand as [-from={from date}], [-to={to date}], [-mask={file mask}] and [-parentId={parentId}]. The option table, on the other hand, knows them as "--from", "--to", "--mask" and "--parentid". An operator who copies what the help shows types something the table does not contain.

Take -fam main old new all -from=01.02.2020. The four positional values are all present and "all" is a known version word, so the command gets as far as its options. The key there is "-from". The membership test compares it with the four Item1 strings, finds none equal, prints "Unknown key for the named parameter: -from" and returns false, so nothing is sent. With --from=01.02.2020 the same command passes that test. The only difference is a dash that the help never mentions.

The smallest remedy is to change the help so it shows two dashes. I reject that as the whole answer, because the one-dash form has been the documented one, and an operator who follows the documentation is right to expect it to work. Accepting both forms leaves existing scripts alone and makes the present help text true as it stands.

Another shortcut is to strip every leading dash from the key before comparing. That is looser than anyone asks for: a bare from= or ---from= would also slip through, and both are unknown keys today. I prefer a test that accepts exactly one dash or exactly two in front of the name and keeps everything else unknown.

Accepting the second form alone would still leave the cause in place, which is that the help and the parser are written separately. So I give an option a small type of its own, MigrationOption, with its name, its Args key, its placeholder and its handler. HelpText produces the bracketed text, and Matches decides whether a typed key means this option. A tuple with a fourth item could carry the same data, but Item1 to Item4 would be hard to read, and the matching rule would have no natural home.

The name is stored as the help writes it, so parentId keeps its capital letter. The comment on the present table says that typed keys are compared after lowercasing, so a key reaches the comparison as "-parentid" or "--parentid". Matches therefore ignores case, with an ordinal comparison. That way --parentId= still finds its entry, and the help still shows [-parentId={parentId}].

The Params lists are filled through initializer syntax, which adds single items and has no way to splice in a sequence. I keep the positional placeholders as literals in Register and pass the finished CommandParams through WithMigrationOptions, which appends the four option texts in table order. For both commands this gives the same strings in the same order as today, so the help output does not change by a character.

The second source of drift is the pair of command methods. MigrateFilesAnalysisCommand and MigrateFilesBetweenArchives are the same ladder of length checks, the same version check and the same send. They differ only in the destination archive, which shifts the version word from index 3 to index 4 and the options from 4 to 5. Any change to how these commands read their arguments has to be made twice, with different numbers each time.

I replace them with one SendMigrationCommand that takes key and message descriptors, which Register supplies. Descriptor i needs an array of at least i + 2 entries. With three descriptors that gives the limits 2, 3 and 4 of the analysis ladder, and with four it gives 2, 3, 4 and 5 of the migration ladder. The messages come in the same order, so the first missing value is still the one named.

The version word is the last descriptor in both commands, so it sits at index cmdDescriptors.Length, and the options begin one further on. This is a convention the method depends on, and I state it in its comment, because a descriptor placed after the version word would make the check read the wrong argument. The Args keys databaseName, sourcefilearchive, destfilearchive and documentversion stay letter for letter the same, since the server presumably looks values up by them. For the same reason the option keys datefrom, dateto, filemask and parentId do not move.

Two spellings raise the question of the same option given twice. Duplicate detection looks at the stored Args key and not at what was typed, so -mask=*.pdf --mask=*.doc stores filemask on the first and prints "Duplicated parameter: --mask=*.doc" on the second. Nothing extra is needed for that, but I adjust the comment there so that it names the mixed case.

With the new lines, the first example goes differently. "-from" matches the entry named from, datefrom is not yet in Args, and the value goes to FromDateHandler under the tag datefrom, exactly as --from does. A key such as "-form" still matches nothing and gets the same unknown-key message, and --parentId= followed by a GUID behaves as before. Value checking stays with the handlers, which I do not touch, so a date or mask refused under two dashes is refused under one dash too.

One possible collision deserves a thought: a one-dash option looks like a command switch. It cannot be confused with one here, because the switch is read only from args[0], while options are read only from the position after the version word. An option typed too early, in place of the version word, still gets the message about the unknown document version, as it does now.

A test should pin down that each of the four options is accepted with one dash and with two, in both commands, and yields the same Args content. It should also check that mixed spellings are reported as duplicates, that a bare from= and a ---from= stay unknown, and that each missing positional value yields its own message in order. Finally it should compare the Params of both commands with the present strings, and feed each option text back through the parser with a real value, because agreement between those two is the whole point.

@@ -5,7 +5,8 @@
  * CommandName is the typed switch args[0] and whose Args dictionary holds the named values. It
  * hands that command to CommandSender, which opens a PipeClient on "pilot_server_admin", prints
  * the server's reply and stops the client. The two migration commands also check a
- * document-version word and parse optional key=value options through a table of handlers. Any
+ * document-version word and parse optional key=value options, typed with one or two dashes,
+ * through a table that also supplies the help text of those options. Any
  * validation failure is printed to the console and stops the command before anything is sent.
  */
 using System;
@@ -77,6 +78,35 @@
 
     internal static class ServerPipeCommands
     {
+        #region Internal types
+
+        /// <summary>
+        /// One named option of the migration commands. Name is the documented spelling without
+        /// dashes, ArgsKey is the Args dictionary key the value is stored under, and Placeholder
+        /// is the value text shown in the help. Handler checks the value, stores it and returns
+        /// false with a printed message on bad input.
+        /// </summary>
+        private class MigrationOption
+        {
+            public string Name;
+            public string ArgsKey;
+            public string Placeholder;
+            public Func<string, string, PipeCommand, bool> Handler;
+
+            public string HelpText => $"[-{Name}={Placeholder}]";
+
+            /// <summary>
+            /// The help shows one dash; two dashes are accepted as well. Letter case is ignored.
+            /// </summary>
+            public bool Matches(string key)
+            {
+                return key.Equals("-" + Name,  StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("--" + Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Consts
 
         /// <summary>
@@ -102,18 +132,16 @@
         #region Internal fields
 
         /// <summary>
-        /// Option table for the migration commands. Item1 is the key as typed before '=' and is
-        /// compared after lowercasing, so "--parentId=..." matches "--parentid". Item2 is the Args
-        /// dictionary key the value is stored under. Item3 checks the value, stores it and returns
-        /// false with a printed message on bad input.
-        /// </summary>
-        private static readonly List<Tuple<string, string, Func<string, string, PipeCommand, bool>>> _predefinedMigrationOptParams
-            = new List<Tuple<string, string, Func<string, string, PipeCommand, bool>>>
+        /// Option table for the migration commands. Both the help text and the parser read it, so
+        /// the options shown are always the options accepted.
+        /// </summary>
+        private static readonly List<MigrationOption> _predefinedMigrationOptParams
+            = new List<MigrationOption>
                   {
-                      new Tuple<string, string, Func<string, string, PipeCommand, bool>>("--from",     "datefrom",     FromDateHandler  )
-                     ,new Tuple<string, string, Func<string, string, PipeCommand, bool>>("--to",       "dateto",       ToDateHandler    )
-                     ,new Tuple<string, string, Func<string, string, PipeCommand, bool>>("--mask",     "filemask",     MaskHandler      )
-                     ,new Tuple<string, string, Func<string, string, PipeCommand, bool>>("--parentid", "parentId",     ParentIdHandler  )
+                      new MigrationOption { Name = "from",     ArgsKey = "datefrom", Placeholder = "{from date}", Handler = FromDateHandler }
+                     ,new MigrationOption { Name = "to",       ArgsKey = "dateto",   Placeholder = "{to date}",   Handler = ToDateHandler   }
+                     ,new MigrationOption { Name = "mask",     ArgsKey = "filemask", Placeholder = "{file mask}", Handler = MaskHandler     }
+                     ,new MigrationOption { Name = "parentId", ArgsKey = "parentId", Placeholder = "{parentId}",  Handler = ParentIdHandler }
                   };
 
         #endregion
@@ -129,21 +157,28 @@
 
             // Expected layout: switch, database, source archive, destination archive, document
             // version, then any optional key=value options.
-            commands.Add(new CommandParams
+            commands.Add(WithMigrationOptions(new CommandParams
             {
                 Names = { "-fam", "--famigrate" },
                 Description = "Migrate files from one file archive to another",
-                Function = args => MigrateFilesBetweenArchives(commandSender, args),
-                Params = { "{database name}", "{source file archive}", "{destination file archive}", "{document version}", "[-from={from date}]", "[-to={to date}]", "[-mask={file mask}]", "[-parentId={parentId}]" }
-            });
-
-            commands.Add(new CommandParams
+                Function = args => SendMigrationCommand(commandSender, args,
+                                               new Tuple<string, string>("databaseName", cDatabaseMissedMessage),
+                                               new Tuple<string, string>("sourcefilearchive", cSourceFaMissed),
+                                               new Tuple<string, string>("destfilearchive", cDestFaMissed),
+                                               new Tuple<string, string>("documentversion", cDocVersionMissed)),
+                Params = { "{database name}", "{source file archive}", "{destination file archive}", "{document version}" }
+            }));
+
+            commands.Add(WithMigrationOptions(new CommandParams
             {
                 Names = { "-fama", "--famigrateanalysis" },
                 Description = "Perform files migration preanalysis",
-                Function = args => MigrateFilesAnalysisCommand(commandSender, args),
-                Params = { "{database name}", "{source file archive}", "{document version}", "[-from={from date}]", "[-to={to date}]", "[-mask={file mask}]", "[-parentId={parentId}]" }
-            });
+                Function = args => SendMigrationCommand(commandSender, args,
+                                               new Tuple<string, string>("databaseName", cDatabaseMissedMessage),
+                                               new Tuple<string, string>("sourcefilearchive", cSourceFaMissed),
+                                               new Tuple<string, string>("documentversion", cDocVersionMissed)),
+                Params = { "{database name}", "{source file archive}", "{document version}" }
+            }));
 
             // A single descriptor means args[1] is sent as "databaseName"; any further arguments
             // are ignored.
@@ -261,87 +296,40 @@
         }
 
         /// <summary>
-        /// The positional checks run in order, so the message printed always names the first
-        /// missing value. The version word sits at index 3 and options start at index 4. The
-        /// command is sent only if every option parses.
-        /// </summary>
-        private static void MigrateFilesAnalysisCommand(CommandSender commandSender, string[] args)
-        {
-            if (args.Length < 2)
-            {
-                Console.WriteLine(cDatabaseMissedMessage);
-                return;
-            }
-
-            if (args.Length < 3)
-            {
-                Console.WriteLine(cSourceFaMissed);
-                return;
-            }
-
-            if (args.Length < 4)
-            {
-                Console.WriteLine(cDocVersionMissed);
-                return;
-            }
-            if (!IsDocVersionKnown(args[3]))
+        /// Appends the help text of every migration option after the positional placeholders.
+        /// </summary>
+        private static CommandParams WithMigrationOptions(CommandParams command)
+        {
+            command.Params.AddRange(_predefinedMigrationOptParams.Select(option => option.HelpText));
+            return command;
+        }
+
+        /// <summary>
+        /// Shared path of both migration commands. The positional checks run in order, so the
+        /// message printed always names the first missing value. The last descriptor must be the
+        /// document version: its word sits at index cmdDescriptors.Length and the options start
+        /// right after it. The command is sent only if every option parses.
+        /// </summary>
+        private static void SendMigrationCommand(CommandSender commandSender, string[] args, params Tuple<string, string>[] cmdDescriptors)
+        {
+            for (int i = 0; i < cmdDescriptors.Length; i++)
+                if (args.Length < i + 2)
+                {
+                    Console.WriteLine(cmdDescriptors[i].Item2);
+                    return;
+                }
+
+            if (!IsDocVersionKnown(args[cmdDescriptors.Length]))
             {
                 Console.WriteLine("Unknown value for parameter {document version}");
                 return;
             }
 
             var command = new PipeCommand { CommandName = args[0] };
-            command.Args["databaseName"]       = args[1];
-            command.Args["sourcefilearchive"]  = args[2];
-            command.Args["documentversion"]    = args[3];
-            if (AddOptionalParameters(4, args, command))
-            {
-                commandSender.SendToServer(command);
-                Console.WriteLine();
-            }
-        }
-
-        /// <summary>
-        /// Same as the analysis command with one extra positional value, the destination archive.
-        /// This moves the version word to index 4 and the options to index 5.
-        /// </summary>
-        private static void MigrateFilesBetweenArchives(CommandSender commandSender, string[] args)
-        {
-            if (args.Length < 2)
-            {
-                Console.WriteLine(cDatabaseMissedMessage);
-                return;
-            }
-
-            if (args.Length < 3)
-            {
-                Console.WriteLine(cSourceFaMissed);
-                return;
-            }
-
-            if (args.Length < 4)
-            {
-                Console.WriteLine(cDestFaMissed);
-                return;
-            }
-
-            if (args.Length < 5)
-            {
-                Console.WriteLine(cDocVersionMissed);
-                return;
-            }
-            if (!IsDocVersionKnown(args[4]))
-            {
-                Console.WriteLine("Unknown value for parameter {document version}");
-                return;
-            }
-
-            var command = new PipeCommand { CommandName = args[0] };
-            command.Args["databaseName"]       = args[1];
-            command.Args["sourcefilearchive"]  = args[2];
-            command.Args["destfilearchive"]    = args[3];
-            command.Args["documentversion"]    = args[4];
-            if (AddOptionalParameters(5, args, command))
+            for (int i = 0; i < cmdDescriptors.Length; i++)
+                command.Args[cmdDescriptors[i].Item1] = args[i + 1];
+
+            if (AddOptionalParameters(cmdDescriptors.Length + 1, args, command))
             {
                 commandSender.SendToServer(command);
                 Console.WriteLine();
@@ -368,25 +356,25 @@
 
                 // This membership test gives an unknown key its own message; the loop below then
                 // finds the single matching entry.
-                if (!_predefinedMigrationOptParams.Select(tuple => tuple.Item1).Contains(key))
+                if (!_predefinedMigrationOptParams.Any(option => option.Matches(key)))
                 {
                     Console.WriteLine($"Unknown key for the named parameter: {key}");
                     return false;
                 }
 
                 foreach (var paramDesc in _predefinedMigrationOptParams)
-                    if (key == paramDesc.Item1)
+                    if (paramDesc.Matches(key))
                     {
-                        // Duplicate detection uses the stored Args key, so "--from=a --from=b"
-                        // fails on the second one. The positional keys use different names, so
-                        // they never collide with option keys.
-                        if (command.Args.ContainsKey(paramDesc.Item2))
+                        // Duplicate detection uses the stored Args key, so "-mask=*.pdf --mask=*.doc"
+                        // fails on the second one in spite of the different dashes. The positional
+                        // keys use different names, so they never collide with option keys.
+                        if (command.Args.ContainsKey(paramDesc.ArgsKey))
                         {
                             Console.WriteLine($"Duplicated parameter: {args[i]}");
                             return false;
                         }
 
-                        if (!paramDesc.Item3(val, paramDesc.Item2, command))
+                        if (!paramDesc.Handler(val, paramDesc.ArgsKey, command))
                             return false;
                     }
             }
